The ledger summary text lists entries section by section but never says how many there are or what their record counts add up to, so anyone reconciling has to sum them by hand. Close the report with overall totals; a report without entries should read as today.

BuildReportText writes sections 1 to 4 under the labels B2B, B2CL, B2CS and EXP, and then finishes with a blank line and one dashed line, whatever came before. Nothing in that closing part sums up the sections. The TOTALRECORDS column the method already requires holds the figures a reader wants added together, so the gap is only in how the text ends.

I work from the four row arrays the method already holds, drLedgerB2b, drLedgerCDNR, drLedgerCDN and drLedgerExp, rather than running a fresh query over the table. That way the totals cover the rows of sections 1 to 4 and nothing else: a row with another SectionNo appears under no label, and counting it would make the figure disagree with the page. I call the count entries rather than orders, because the same ORDERID might occur in more than one row. The new box sits just above the existing dashed line, which then serves as its bottom edge, so that line stays unconditional and unchanged.

Suppose section 1 has two rows with 120 and 45 records and section 4 has one row with 30. Today the text after the last section is the blank line and the dashed line. With the change, a top rule, TOTAL ENTRIES 3 and GRAND TOTAL RECORDS 195 come between them. For a table with no rows in any of the four sections the entry count is 0, the box is left out, and the ending is the same blank line and dashed line as now.

I cannot tell the column's type from here, so I parse the cell's string form as a decimal. A blank or non-numeric cell still counts as an entry but adds 0, instead of stopping the whole report. The method still returns a StringBuilder, so the code that generates the audit report file and assigns the result to section compiles as before and simply receives the longer text; whether its layout has room for three more lines still has to be checked. A test should pin the 3 and 195 case, a blank cell, a row with SectionNo 5 being ignored, and the unchanged ending for an empty table.

@@ -46,7 +46,8 @@
         /// Sections 1, 2, 3 and 4 are written in that order under the labels B2B, B2CL, B2CS and
         /// EXP. A section appears only if the table has rows with that SectionNo. The cdaf data set
         /// must already hold a GSTRCheckList table with SectionNo, ORDERID and TOTALRECORDS
-        /// columns.
+        /// columns. If any section is written, a box with the number of entries and the sum of
+        /// their TOTALRECORDS closes the text.
         /// </summary>
         private StringBuilder BuildReportText()
         {
@@ -171,8 +172,29 @@
                 strHtml.Append("____________________________________________________________________________________________________________________________________" + "\n" + Environment.NewLine);
             }
 
-            // This closing dashed line is written whether or not any section was produced.
             strHtml.Append(Environment.NewLine);
+            // The totals cover exactly the rows of the four sections above.
+            int TotalEntries = 0;
+            decimal TotalRecords = 0;
+            foreach (DataRow[] drSection in new DataRow[][] { drLedgerB2b, drLedgerCDNR, drLedgerCDN, drLedgerExp })
+            {
+                TotalEntries = TotalEntries + drSection.Length;
+                foreach (DataRow dr in drSection)
+                {
+                    // TryParse leaves 0 for a blank or non-numeric cell.
+                    decimal RowRecords;
+                    decimal.TryParse(Convert.ToString(dr["TOTALRECORDS"]), out RowRecords);
+                    TotalRecords = TotalRecords + RowRecords;
+                }
+            }
+            if (TotalEntries > 0)
+            {
+                strHtml.Append("                                               -------------------------------------------                                           " + Environment.NewLine);
+                strHtml.Append("                                               |  TOTAL ENTRIES        |     " + Convert.ToString(TotalEntries) + "                          |                                           " + Environment.NewLine);
+                strHtml.Append("                                               |  GRAND TOTAL RECORDS  |     " + Convert.ToString(TotalRecords) + "                          |                                           " + Environment.NewLine);
+            }
+            // This closing dashed line is written whether or not any section was produced. It is
+            // also the bottom edge of the totals box.
             strHtml.Append("                                               -------------------------------------------                                           " + "\n" + Environment.NewLine);
             return strHtml;
         }
